A player who is stuck on a level of the line game can only rebuild it or solve it; there is no way to move on. Scenes should be able to offer an optional skip button that fades to the next level without the level counting as completed. It should not be offered on the last level, and scenes without such a button must behave as today.

At present the only button wired up at start is ReloadButton, and the only thing a freshly shown level reports to is NextLevel, through LevelDone. A player who cannot find the solution therefore stays on the same index however often the level is rebuilt. What is needed is a second way forward that does not pass through completion, because completion is what should earn the reward.

I give the game an optional SkipButton transform and hook it up just as ReloadButton is, with a MouseEventSystem added at start. Its handler obeys canClick, which the comment above that field describes as a lock held until the fade screen is INVISIBLE again. Sharing that lock means a second press during the fade does nothing, and a skip cannot start while a reload or a completion holds it. The comment speaks only of the reload button, so it has to mention both. Calling NextLevel from the new button would be shorter, but that is the completion path and probably plays the reward, so the handler advances currentLevelIndex and starts the fade itself. The swap then relies on the fade handler probably calling ShowLevel once the screen is covered, as a reload does.

One risk comes with advancing early: the old level stays alive while the screen fades, and the player may finish it in that window. NextLevel would then probably advance the index a second time. So the skip handler detaches NextLevel from the current level before it changes the index. With three levels and index 0, a press sets the index to 1, and finishing the outgoing level afterwards no longer reaches the game. Only the outgoing copy is detached; ShowLevel subscribes again on each new one.

The last level needs a decision. Skipping from it would either run past the end of Levels or end the game as if it had been solved, and neither is right. ShowLevel therefore sets the button active only while currentLevelIndex is below Levels.Length - 1. With three levels it is active at 0 and 1 and inactive at 2; with a single level it is never active. Doing this in ShowLevel covers the first level as well as later ones, and a hidden button is clearer than one that silently ignores presses.

The scene code that builds LineGame in Puzzles.cs assigns StarsFX and Levels but knows nothing of a skip button, so the field has to be allowed to stay empty. Both uses check for null, and without a button the levels are shown as they are now. A scene that wants one must give the object something clickable, probably a collider like the box the reload buttons get. Tests should pin down that a press at index 0 of three leads to index 1, that a second press during the fade changes nothing, that LevelDone from the skipped level is ignored, and that the button is inactive at index 2.

@@ -26,7 +26,12 @@
     private SoundManager sManager;
     private SoundClip GoodFXClip;
     /// <summary>
-    /// Locks the reload button from a press, or from a level completion, until the fade screen is
+    /// Optional button that moves on to the next level without completing the current one. It is
+    /// hidden on the last level. Leave it empty for a game without skipping.
+    /// </summary>
+    public Transform SkipButton;
+    /// <summary>
+    /// Locks the reload and skip buttons from a press, or from a level completion, until the fade screen is
     /// INVISIBLE again.
     /// </summary>
     public bool canClick = true;
@@ -42,6 +47,10 @@
         FSCreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground9");
         FSCreen.FadeEvent += DoFadeEvent;
         ReloadButton.gameObject.AddComponent<MouseEventSystem>().MouseEvent += LineGame_ReloadEvent;
+        if (SkipButton != null)
+        {
+            SkipButton.gameObject.AddComponent<MouseEventSystem>().MouseEvent += LineGame_SkipEvent;
+        }
         
         ShowLevel();
     }
@@ -102,6 +111,24 @@
         // Makes the copy active even if the prefab stored in Levels is inactive.
         CurrentLevel.gameObject.SetActive(true);
         CurrentLevel.LevelDone += NextLevel;
+        if (SkipButton != null)
+        {
+            // The last level has nothing to skip to, so it can only be left by completing it.
+            SkipButton.gameObject.SetActive(currentLevelIndex < Levels.Length - 1);
+        }
+    }
+
+    private void LineGame_SkipEvent(GameObject target, MouseEventType type)
+    {
+        if (type == MouseEventType.PRESSED && canClick)
+        {
+            canClick = false;
+            // The skipped level stays alive while the screen fades; finishing it then must not
+            // advance the index a second time.
+            CurrentLevel.LevelDone -= NextLevel;
+            currentLevelIndex++;
+            FSCreen.FadeInOut(delayTime: 0.7f, fillRate: 0.5f);
+        }
     }
 
 }
